The theoretical dose screen writes almost everything three times, once per product: importing a map, removing a map, recomputing zone and values, and clearing the altered flags. The copies have already drifted. Removing a map never recomputes the shared zone or the products' values, so removing the last map leaves every product holding a stale zone. An unrecognised product argument still opens the file dialog and parses the file, then throws the result away. The products should be handled uniformly, so that import and removal behave the same for every product and these gaps close.

The model holds three product presentation models, Produto1, Produto2 and Produto3. Every per-product operation refers to them by name. The import command has three nearly identical branches. Each calls ValidarDistanciaMetros on the other two products, compares the result with distanciaTest, shows the same two-part warning and assigns the shape. The remove command has three identical seven-line branches. The save path tests six conditions in one long `if`, then calls CarregarShape three times. The navigation command builds three copies by hand. The run start and the save end each clear three Alterado flags.

The duplication is more than cosmetic. It has already let two behaviours diverge. After an import, the code calls CalcularZona and then CalcularValores on all three products, with a comment explaining that a new shape can set the shared zone. FuncaoComandoRemoverMapaProduto only clears the product's fields and marks it altered. It never touches the zone. CalcularZona resets `zona` to null only when all three shapes are null, and that method is never reached from removal. Suppose product 1 is the only product with a map and the user removes it. `zona` stays set, and all three products keep that Zona until some later import or a reload.

The second gap is in the import command. It opens the shape file dialog and parses the file before it looks at `obj` at all. For any value other than "1", "2" or "3", the user picks a file and the parser reads it. The polygon check may even show its warning. Then no product receives the shape, and the zone and values are recomputed for nothing. The existing doc comment describes this, but it is plainly not useful behaviour. The product number is known before the dialog is needed.

I want one small mapping from the command parameter to a product, used by both commands. A switch expression over "1", "2" and "3" that returns null for anything else keeps exactly the accepted values the `obj is "1"` checks accept today. That includes null, which matches none of them. Resolving the product first lets the import return immediately for an unknown parameter, before the dialog opens. Removal can then run one block of code against whichever product was resolved.

Next to that, I keep the three products in a readonly array, filled in the constructor right after the names are set. The array order is product 1, 2, 3, the same order the save serialisation and the navigation screen already use. Loops over it replace the repeated blocks. The properties Produto1, Produto2 and Produto3 stay public and unchanged, because the view binds to them and callers only deal with the presenter type. CalcularZona keeps its explicit first-product-wins order and its documented rule that an existing zone survives while any shape remains. I don't want to change the zone semantics. I only want the method reached from removal too.

To make that happen in one place, I add a helper that calls CalcularZona and then CalcularValores on every product. Import, removal and the load path all use it. The load path already calls CalcularValores on products whose shape was just set to null, so calling it after a removal is an operation the code already relies on. The remove branch still sets MaximaProduto, MinimaProduto and MediaProduto to 0 first. CalcularValores on a null shape probably leaves those at 0 or resets them itself. That is worth checking in the product model, but load already exercises this case.

Removal changes the fields in the same order as before: columns cleared, selected column nulled, shape nulled, statistics zeroed, Alterado set. Only the zone and value recomputation follows. The doc comment has to say that removing the last map now clears the shared zone.

In the import, the distance check becomes a loop over the other products, found by reference inequality with the resolved product. The condition is the same: refuse when any other product's ValidarDistanciaMetros result is strictly greater than distanciaTest. Today both distances are computed before the comparison. The loop stops at the first product over the limit. The evaluation order for product 3 also changes from product 2 then 1 to product 1 then 2. ValidarDistanciaMetros is probably a pure calculation, so the outcome is the same. The refusal message, its title and the early return that keeps the previous shape all stay. So does the rejection of files with no polygon shapes, which still happens before any product changes.

In the save path, the six-clause condition becomes a single Any over the array. The test stays `InformacaoShapePoligono != null || Alterado == true`, written with `== true` as before so the meaning does not depend on the flag's exact type. The three CarregarShape calls become a loop. The serialisation still builds InformacaoComTresShapesPoligono from Produto1, Produto2 and Produto3 with empty shapes for null, so the stored format is untouched. Clearing the altered flags at run start and after the success callback goes through one helper. It still runs at the same points: after CarregarTrabalhoPorAplicacao, and after SynchronizationContext.Send.

The navigation command becomes a Select over the array. For each product it produces a new model with NomeDoProduto, then Zona, then the reduced copy from CarregarShape, or null. The initializer assigns these in the same order as the current separate statements. The result is an array ordered product 1, 2, 3, as the map screen receives today. The bound products are still not handed over, so edits on the map screen still do not reach this screen.

Here is one example. Product 2 alone has a map, so `zona` came from its first point. The user removes product 2's map. Today, Produto2.InformacaoShapePoligono becomes null and its statistics become 0, but `zona` and all three Zona properties keep the old value. With the unified removal, the recompute runs, CalcularZona finds all three shapes null and sets `zona` to null, and every product's Zona becomes null. If product 1 still had a map, the zone would be kept, as the existing rule says.

Here is a second. The import command is invoked with "4". Today the dialog opens. If the user chooses a valid polygon file, it is parsed and converted, no product changes, and the zone and values are recomputed. Now the command returns before the dialog, and nothing at all happens. With "1", "2" or "3", the observable behaviour is as before.

A test should pin down several things. Removing the only map clears the zone on all three products. Removing one of two maps keeps the zone. An unknown parameter to the import never calls OpenShapeFileAsync. An import whose map is farther than distanciaTest from either other product leaves the target's shape and Alterado untouched. Save still serialises all three slots in order, with an empty shape for a removed map.

@@ -53,6 +53,7 @@
         private OpenShapeFileDialog openShapeFileDialog;
         private DispositivoControlando<ParametroTipoAplicacaoFertil>? dispositivoControlando;
         private UtmZoneRelative? zona;
+        private readonly ModeloApresentacaoConfiguracaoProduto[] produtos;
     
         public ModeloApresentacaoConfiguracaoProduto Produto1 { get; }
         public ModeloApresentacaoConfiguracaoProduto Produto2 { get; }
@@ -130,6 +131,7 @@
             this.Produto1.NomeDoProduto = StringsFertil.Produto1;
             this.Produto2.NomeDoProduto = StringsFertil.Produto2;
             this.Produto3.NomeDoProduto = StringsFertil.Produto3;
+            this.produtos = new[] { this.Produto1, this.Produto2, this.Produto3 };
 
             this.ComandoImportarMapaProduto = new SynchronizedCommand(FuncaoComandoImportarMapaProduto, SynchronizationBehavior.Synchronously, allowReentrance: false);
             this.ComandoRemoverMapaProduto = new SynchronizedCommand(FuncaoComandoRemoverMapaProduto, SynchronizationBehavior.Synchronously, allowReentrance: false);
@@ -195,9 +197,7 @@
                 // Loading assigns doses and shapes. The altered flags are cleared afterwards so
                 // that only user edits from here on count as changes.
                 await CarregarTrabalhoPorAplicacao().WithSync();
-                this.Produto1.Alterado = false;
-                this.Produto2.Alterado = false;
-                this.Produto3.Alterado = false;
+                LimparAlterados();
             }
         }
 
@@ -263,10 +263,7 @@
                             this.Produto2.InformacaoShapePoligono = null;
                             this.Produto3.InformacaoShapePoligono = null;
                         }
-                        CalcularZona();
-                        this.Produto1.CalcularValores();
-                        this.Produto2.CalcularValores();
-                        this.Produto3.CalcularValores();
+                        AtualizarZonaEValores();
                     }
                 }
                 else
@@ -312,12 +309,54 @@
         }
 
         /// <summary>
-        /// obj is the product number as the string "1", "2" or "3". Nothing happens unless both the
-        /// shp and the dbf data are non-empty. For any other obj, the file is read but not assigned
-        /// to a product, and the zone and values are still recomputed.
+        /// Maps the command parameter "1", "2" or "3" to the matching product. Any other value,
+        /// including null, gives null.
+        /// </summary>
+        private ModeloApresentacaoConfiguracaoProduto? ObterProduto(object? obj)
+        {
+            return obj switch
+            {
+                "1" => this.Produto1,
+                "2" => this.Produto2,
+                "3" => this.Produto3,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Recomputes the shared zone first and then the values of every product, so the values
+        /// are computed with the current zone.
+        /// </summary>
+        private void AtualizarZonaEValores()
+        {
+            CalcularZona();
+            foreach (var produto in this.produtos)
+            {
+                produto.CalcularValores();
+            }
+        }
+
+        private void LimparAlterados()
+        {
+            foreach (var produto in this.produtos)
+            {
+                produto.Alterado = false;
+            }
+        }
+
+        /// <summary>
+        /// obj is the product number as the string "1", "2" or "3". Any other obj does nothing and
+        /// the file dialog is not opened. Nothing happens either unless both the shp and the dbf
+        /// data are non-empty.
         /// </summary>
         private async Task FuncaoComandoImportarMapaProduto(object? obj)
         {
+            var produto = ObterProduto(obj);
+            if (produto == null)
+            {
+                return;
+            }
+
             var (shp, dbf, _) = await this.openShapeFileDialog.OpenShapeFileAsync().WithSync();
 
             if (shp != null && shp.Length > 0 && dbf != null && dbf.Length > 0)
@@ -332,95 +371,46 @@
                     return;
                 }
                 var info = shapeMap.ToInformacaoShapePoligono();
-                if (obj is "1")
-                {
-                    double distancia = this.Produto2.ValidarDistanciaMetros(info);
-                    double distancia2 = this.Produto3.ValidarDistanciaMetros(info);
-                    // The new map is checked against the other two products. If either is too far
-                    // away, the import is refused and this product keeps its previous shape.
-                    if (distancia > distanciaTest || distancia2 > distanciaTest)
+                // The new map is checked against the other two products. If either is too far
+                // away, the import is refused and this product keeps its previous shape.
+                foreach (var outroProduto in this.produtos)
+                {
+                    if (ReferenceEquals(outroProduto, produto)) continue;
+                    if (outroProduto.ValidarDistanciaMetros(info) > distanciaTest)
                     {
                         await this.messageDialog.ShowAsync(StringsFertil.PopUpAtencaoDoseShapeEmFazendasDiferentesP1 + "\n" + StringsFertil.PopUpAtencaoDoseShapeEmFazendasDiferentesP2,
                                                            StringsFertil.PopupTesteTitle,
                                                            EventLevel.Critical).WithSync();
                         return;
                     }
-                    this.Produto1.InformacaoShapePoligono = info;
-                    this.Produto1.Alterado = true;
-
-                }
-                else if (obj is "2")
-                {
-                    double distancia = this.Produto1.ValidarDistanciaMetros(info);
-                    double distancia2 = this.Produto3.ValidarDistanciaMetros(info);
-                    if (distancia > distanciaTest || distancia2 > distanciaTest)
-                    {
-                        await this.messageDialog.ShowAsync(StringsFertil.PopUpAtencaoDoseShapeEmFazendasDiferentesP1 + "\n" + StringsFertil.PopUpAtencaoDoseShapeEmFazendasDiferentesP2,
-                                                           StringsFertil.PopupTesteTitle,
-                                                           EventLevel.Critical).WithSync();
-                        return;
-                    }
-                    this.Produto2.InformacaoShapePoligono = info;
-                    this.Produto2.Alterado = true;
-                }
-                else if (obj is "3")
-                {
-                    double distancia = this.Produto2.ValidarDistanciaMetros(info);
-                    double distancia2 = this.Produto1.ValidarDistanciaMetros(info);
-                    if (distancia > distanciaTest || distancia2 > distanciaTest)
-                    {
-                        await this.messageDialog.ShowAsync(StringsFertil.PopUpAtencaoDoseShapeEmFazendasDiferentesP1 + "\n" + StringsFertil.PopUpAtencaoDoseShapeEmFazendasDiferentesP2,
-                                                           StringsFertil.PopupTesteTitle,
-                                                           EventLevel.Critical).WithSync();
-                        return;
-                    }
-                        this.Produto3.InformacaoShapePoligono = info;
-                    this.Produto3.Alterado = true;
-                }
+                }
+                produto.InformacaoShapePoligono = info;
+                produto.Alterado = true;
                 // Recomputed for all products because a new shape can set the shared zone the
                 // first time.
-                CalcularZona();
-                this.Produto1.CalcularValores();
-                this.Produto2.CalcularValores();
-                this.Produto3.CalcularValores();
+                AtualizarZonaEValores();
             }
         }
 
         /// <summary>
         /// Clears one product's map, column choice and statistics, and marks it altered so the next
-        /// save writes the removal. Any obj other than "1", "2" or "3" changes nothing.
+        /// save writes the removal. The shared zone and the values of all products are then
+        /// recomputed, so removing the last map also clears the zone. Any obj other than "1", "2"
+        /// or "3" changes nothing.
         /// </summary>
         private Task FuncaoComandoRemoverMapaProduto(object? obj)
         {
-            if (obj is "1")
-            {
-                this.Produto1.ColumnasMapaProduto.Clear();
-                this.Produto1.ColumnaSelecionadaMapaProduto = null;
-                this.Produto1.InformacaoShapePoligono = null;
-                this.Produto1.MaximaProduto = 0;
-                this.Produto1.MinimaProduto = 0;
-                this.Produto1.MediaProduto = 0;
-                this.Produto1.Alterado = true;
-            }
-            else if (obj is "2")
-            {
-                this.Produto2.ColumnasMapaProduto.Clear();
-                this.Produto2.ColumnaSelecionadaMapaProduto = null;
-                this.Produto2.InformacaoShapePoligono = null;
-                this.Produto2.MaximaProduto = 0;
-                this.Produto2.MinimaProduto = 0;
-                this.Produto2.MediaProduto = 0;
-                this.Produto2.Alterado = true;
-            }
-            else if (obj is "3")
-            {
-                this.Produto3.ColumnasMapaProduto.Clear();
-                this.Produto3.ColumnaSelecionadaMapaProduto = null;
-                this.Produto3.InformacaoShapePoligono = null;
-                this.Produto3.MaximaProduto = 0;
-                this.Produto3.MinimaProduto = 0;
-                this.Produto3.MediaProduto = 0;
-                this.Produto3.Alterado = true;
+            var produto = ObterProduto(obj);
+            if (produto != null)
+            {
+                produto.ColumnasMapaProduto.Clear();
+                produto.ColumnaSelecionadaMapaProduto = null;
+                produto.InformacaoShapePoligono = null;
+                produto.MaximaProduto = 0;
+                produto.MinimaProduto = 0;
+                produto.MediaProduto = 0;
+                produto.Alterado = true;
+                AtualizarZonaEValores();
             }
             return Task.CompletedTask;
         }
@@ -464,11 +454,12 @@
                 // Saves shapes when any product has one or was marked altered, so that removing
                 // every map is also persisted. After this, the products hold the reduced copies,
                 // with only the selected column value per polygon.
-                if (this.Produto1?.InformacaoShapePoligono != null || this.Produto1?.Alterado == true || this.Produto2?.InformacaoShapePoligono != null || this.Produto2?.Alterado == true || this.Produto3?.InformacaoShapePoligono != null || this.Produto3?.Alterado == true)
-                {
-                    this.Produto1.InformacaoShapePoligono = CarregarShape(this.Produto1.InformacaoShapePoligono, this.Produto1.ColumnaSelecionadaMapaProduto);
-                    this.Produto2.InformacaoShapePoligono = CarregarShape(this.Produto2.InformacaoShapePoligono, this.Produto2.ColumnaSelecionadaMapaProduto);
-                    this.Produto3.InformacaoShapePoligono = CarregarShape(this.Produto3.InformacaoShapePoligono, this.Produto3.ColumnaSelecionadaMapaProduto);
+                if (this.produtos.Any(p => p.InformacaoShapePoligono != null || p.Alterado == true))
+                {
+                    foreach (var produto in this.produtos)
+                    {
+                        produto.InformacaoShapePoligono = CarregarShape(produto.InformacaoShapePoligono, produto.ColumnaSelecionadaMapaProduto);
+                    }
 
                     // A missing shape is sent as an empty shape, so all three product slots are
                     // always present in the serialized data.
@@ -503,9 +494,7 @@
             // cleared while the dialog may still be open. Exceptions from the dialog are not
             // passed back here.
             this.SynchronizationContext.Send(SendOrPostCallback, null);
-            this.Produto1.Alterado = false;
-            this.Produto2.Alterado = false;
-            this.Produto3.Alterado = false;
+            LimparAlterados();
         }
 
         /// <summary>
@@ -575,15 +564,14 @@
         /// </summary>
         private async Task FuncaoNavegarMapa(object? produto)
         {
-            ModeloApresentacaoConfiguracaoProduto p1Envio = new() { NomeDoProduto = this.Produto1.NomeDoProduto, Zona = this.Produto1.Zona };
-            ModeloApresentacaoConfiguracaoProduto p2Envio = new() { NomeDoProduto = this.Produto2.NomeDoProduto, Zona = this.Produto2.Zona };
-            ModeloApresentacaoConfiguracaoProduto p3Envio = new() { NomeDoProduto = this.Produto3.NomeDoProduto, Zona = this.Produto3.Zona };
-
-            p1Envio.InformacaoShapePoligono = this.Produto1.InformacaoShapePoligono == null ? null : CarregarShape(this.Produto1.InformacaoShapePoligono, this.Produto1.ColumnaSelecionadaMapaProduto);
-            p2Envio.InformacaoShapePoligono = this.Produto2.InformacaoShapePoligono == null ? null : CarregarShape(this.Produto2.InformacaoShapePoligono, this.Produto2.ColumnaSelecionadaMapaProduto);
-            p3Envio.InformacaoShapePoligono = this.Produto3.InformacaoShapePoligono == null ? null : CarregarShape(this.Produto3.InformacaoShapePoligono, this.Produto3.ColumnaSelecionadaMapaProduto);
-
-            await this.navigationController.PushAsync(this.fabricaApresentacaoDoseTeoricaMapa.Create(), new ModeloApresentacaoConfiguracaoProduto[] { p1Envio, p2Envio, p3Envio }).WithSync();
+            var produtosEnvio = this.produtos.Select(p => new ModeloApresentacaoConfiguracaoProduto
+            {
+                NomeDoProduto = p.NomeDoProduto,
+                Zona = p.Zona,
+                InformacaoShapePoligono = p.InformacaoShapePoligono == null ? null : CarregarShape(p.InformacaoShapePoligono, p.ColumnaSelecionadaMapaProduto)
+            }).ToArray();
+
+            await this.navigationController.PushAsync(this.fabricaApresentacaoDoseTeoricaMapa.Create(), produtosEnvio).WithSync();
         }
 
         private async Task Voltar()
